The wallet and card tests check that a finished request shows up as a pending row, but not the reverse. Nothing fails if a request is sent before Agreement is confirmed, if a refused amount such as 49 or 10001 still leaves a row, or if one customer's request list shows another customer's requests from the same bank run. I want the Miza and Tadawul tests to pin these down: leaving Agreement sends nothing, refused forms add no rows, and each list shows only the signed-in customer's requests. The file header should describe these guarantees too.

The file drives signed-in sessions through the Miza wallet and Tadawul card flows. Each success test fills a form, reaches Agreement with Button_Clicked, confirms with Agreement_Clicked, answers the success alert and then opens the request list. There it matches one row by title, by amount except in the new-card row, which carries none, and by the pending status قيد الإجراء. The refusal tests walk through the validation alerts and end when a repeated request is refused.

Every check asks whether something is present. None asks whether something is absent, and that leaves three holes. The header promises that a request "is sent only on Agreement_Clicked". But every test that reaches Agreement taps Agreement_Clicked, so a build that sent the request on Button_Clicked would pass all of them.

Second, the refusal tests type 49, 5001, 99 and 10001, see the limits alert and move on. Nothing checks that those attempts left no trace. Take Salem's subscription, refused at 49 and 5001 and sent at 5000. The list should hold one pending row at 5000. Today a stray row at 49 would go unnoticed.

Third, the refusal tests run two sessions in one BankRun. The comment there says requests from both sessions add to one set of pending requests. So the request list has to filter by customer, and no test checks that it does.

I will fill these holes with checks only. The header comment changes too, because it now describes more than "two sessions". No existing assertion is dropped or loosened.

For the Agreement guarantee I add one test per service. In the Miza test Salem fills the subscription form with 100 and reaches Agreement. Then he presses back twice, which should leave Agreement, then the form, and land on the Miza page. From there he opens the list, which must have no pending subscription row. He then goes back and taps MizaNewSubscribe_Tapped again. That must open the form, not the "already requested" alert. This second check matters. The list shows what the app displays, while the tile refusal shows what the bank thinks is pending, so the test checks both sides.

The Tadawul version uses Ahmed's recharge with a 16-digit PAN and amount 500. After backing out, his list must have no pending recharge and the recharge tile must open TadawulRecharge again. The existing refusal test shows that Ahmed starts with no pending recharge, because his first recharge goes through. So the absence check is meaningful and not just an accident of the seed data.

Using back from Agreement is an inference. The Lost test already uses back to go from Replacement to the Tadawul page, so I expect back to step through the page stack the same way. After two backs I assert "== Miza" or "== Tadawul" so that a navigation surprise fails clearly, rather than as a confusing list mismatch.

For isolation I give each service one test with three sessions in one BankRun. On Miza, Salem sends a subscription for 1234. That amount lies inside the 50 to 5000 range and is unlikely to appear anywhere else. Then Ahmed opens his list, and it must not match a pending row at 1234. Then a fresh Salem session must still list it. That last step stops the test from passing just because requests vanish between sessions.

On Tadawul the roles swap. Ahmed sends a recharge of 777, which is inside the 100 to 10000 range. Salem holds no card, so his list must contain no recharge row at all. Ahmed's next session must still show the 777 row.

I chose recharges for the Tadawul isolation test, not new-card requests. Ahmed already holds a card, and his seeded history might include an issuance row. A recharge request, though, can only come from Ahmed in this run, so a recharge row in Salem's list can only be a leak.

For the refusal traces I extend the existing tests rather than adding new ones. The states I need are already built there. Salem's block ends on the Miza page after his second subscribe is refused. There I open MizaRequest_Tapped and require a pending subscription row at 5000, and no row whose amount column is 49 or 5001.

Ahmed's block ends the same way after his second top-up is refused. His list must show the pending top-up at 50 with no 49 or 5001 row. It must also leave out Salem's subscription at 5000, which gives a second isolation check inside a test that already mixes two customers. The Tadawul refusal test ends after the repeated recharge is refused. There the list must show the pending recharge at 100 and no 99 or 10001 row.

The absence patterns match the amount as its own column, for example "\| 49 \| ". A date or reference number containing those digits in another column will then not trip the check. The row layout of title, columns, amount and status is the one the existing Matches assertions already rely on, so the new patterns follow it.

Two things still need checking on a real run. I am assuming that a tile refusal alert leaves the user on the service page, so the next tile tap works without answering it. The existing refusal tests already tap MizaNewSubscribe_Tapped straight after the top-up refusal, so this is probably true. I am also assuming the list page is left with back, like Replacement.

I leave the Lost replacement flow alone. Its request's list title does not appear anywhere in the file, and I would only be guessing at it.

@@ -3,9 +3,11 @@
  * flows reached from the Home tiles. Forms are filled with type, pick and tap commands. Do returns
  * the screen text, which is matched against page headers, entries and list rows, while Alert
  * checks the message shown. A request that passes validation goes through the Agreement page and
- * is sent only on Agreement_Clicked, then appears as a pending row in the request list. Refusal
- * tests open two sessions one after the other inside one BankRun, so a request sent earlier is
- * what makes a later identical request fail.
+ * is sent only on Agreement_Clicked, then appears as a pending row in the request list; leaving
+ * Agreement with back sends nothing, and a form refused by validation leaves no row behind.
+ * Refusal and list tests open two or more sessions one after the other inside one BankRun, so a
+ * request sent earlier is what makes a later identical request fail, and each request list must
+ * still show only the signed-in customer's requests.
  */
 using Xunit;
 
@@ -43,6 +45,23 @@
         }
 
         [Fact]
+        public void MizaSubscriptionLeftAtAgreementIsNotSent()
+        {
+            using var bank = new BankRun();
+            using var app = AppSession.SignedIn(Salem, SalemPw);
+            Assert.Contains("== Agreement", app.Do("tap Miza_Tapped", "tap MizaNewSubscribe_Tapped", "type Amount 100",
+                "tap Button_Clicked"));
+            // Backing out of Agreement and then out of the form returns to the Miza page without
+            // sending anything.
+            Assert.Contains("== Miza", app.Do("back", "back"));
+            var list = app.Do("tap MizaRequest_Tapped");
+            Assert.DoesNotMatch(@"row: طلب اشتراك في محفظة ميزا \|.* \| قيد الإجراء", list);
+            // With nothing pending, the subscribe tile still opens its form instead of the
+            // already-requested alert.
+            Assert.Contains("== MizaNewSubscribe", app.Do("back", "tap MizaNewSubscribe_Tapped"));
+        }
+
+        [Fact]
         public void MizaTopUpForTheWalletPhoneIsSentAndListed()
         {
             using var bank = new BankRun();
@@ -58,6 +77,33 @@
             app.Do("answer موافق");
             var list = app.Do("tap Miza_Tapped", "tap MizaRequest_Tapped");
             Assert.Matches(@"row: طلب شحن محفظة ميزا \|.* \| 250 \| قيد الإجراء", list);
+        }
+
+        [Fact]
+        public void MizaListShowsOnlyTheSignedInCustomersRequests()
+        {
+            using var bank = new BankRun();
+            using (var app = AppSession.SignedIn(Salem, SalemPw))
+            {
+                Assert.Contains("== Agreement", app.Do("tap Miza_Tapped", "tap MizaNewSubscribe_Tapped",
+                    "type Amount 1234", "tap Button_Clicked"));
+                app.Do("tap Agreement_Clicked");
+                app.Alert("لقد قمت بطلب الإشتراك في محفظة ميزا بنجاح");
+                app.Do("answer موافق");
+            }
+            using (var app = AppSession.SignedIn(Ahmed, AhmedPw))
+            {
+                // Salem's subscription is pending in the same BankRun but is not Ahmed's, so his
+                // list leaves it out.
+                var list = app.Do("tap Miza_Tapped", "tap MizaRequest_Tapped");
+                Assert.DoesNotMatch(@"row: .* \| 1234 \| قيد الإجراء", list);
+            }
+            using (var app = AppSession.SignedIn(Salem, SalemPw))
+            {
+                // A later session for Salem still lists his own request.
+                var list = app.Do("tap Miza_Tapped", "tap MizaRequest_Tapped");
+                Assert.Matches(@"row: طلب اشتراك في محفظة ميزا \|.* \| 1234 \| قيد الإجراء", list);
+            }
         }
 
         [Fact]
@@ -95,6 +141,11 @@
                 // subscribe is refused.
                 app.Do("answer موافق", "tap Miza_Tapped", "tap MizaNewSubscribe_Tapped");
                 app.Alert("يوجد لديك طلب الاشتراك ميزا مسبقاً أرجو الإنتظار حتى يتم النظر فيه");
+                // Only the subscription confirmed on Agreement is listed; the refused amounts left
+                // no rows behind.
+                var list = app.Do("tap MizaRequest_Tapped");
+                Assert.Matches(@"row: طلب اشتراك في محفظة ميزا \|.* \| 5000 \| قيد الإجراء", list);
+                Assert.DoesNotMatch(@"row: .* \| (49|5001) \| ", list);
             }
             // This session runs against the same BankRun as Salem's, so requests from both add to
             // one set of pending requests.
@@ -114,6 +165,12 @@
                 // The top-up just sent is pending, which blocks a further top-up request.
                 app.Do("answer موافق", "tap Miza_Tapped", "tap MizaTopUp_Tapped");
                 app.Alert("لديك طلب مسبقا قيد الإنتظار");
+                // Ahmed's list holds his top-up at 50, none of the refused amounts, and not
+                // Salem's subscription from the earlier session.
+                var list = app.Do("tap MizaRequest_Tapped");
+                Assert.Matches(@"row: طلب شحن محفظة ميزا \|.* \| 50 \| قيد الإجراء", list);
+                Assert.DoesNotMatch(@"row: .* \| (49|5001) \| ", list);
+                Assert.DoesNotMatch(@"row: طلب اشتراك في محفظة ميزا \|.* \| 5000 \| ", list);
             }
         }
 
@@ -136,6 +193,21 @@
         }
 
         [Fact]
+        public void TadawulRechargeLeftAtAgreementIsNotSent()
+        {
+            using var bank = new BankRun();
+            using var app = AppSession.SignedIn(Ahmed, AhmedPw);
+            Assert.Contains("== Agreement", app.Do("tap Tadawul_Tapped", "tap TadawulRecharge_Tapped",
+                "type PAN_No 9014031234567890", "type Amount 500", "tap Button_Clicked"));
+            // Backing out of Agreement and the form returns to the Tadawul page with nothing sent.
+            Assert.Contains("== Tadawul", app.Do("back", "back"));
+            var list = app.Do("tap TadawulRequest_Tapped");
+            Assert.DoesNotMatch(@"row: طلب شحن بطاقة تداول \|.* \| قيد الإجراء", list);
+            // No recharge is pending, so the recharge tile opens its form again.
+            Assert.Contains("== TadawulRecharge", app.Do("back", "tap TadawulRecharge_Tapped"));
+        }
+
+        [Fact]
         public void TadawulRechargeForTheHeldCardIsSentAndListed()
         {
             using var bank = new BankRun();
@@ -152,6 +224,32 @@
         }
 
         [Fact]
+        public void TadawulListShowsOnlyTheSignedInCustomersRequests()
+        {
+            using var bank = new BankRun();
+            using (var app = AppSession.SignedIn(Ahmed, AhmedPw))
+            {
+                Assert.Contains("== Agreement", app.Do("tap Tadawul_Tapped", "tap TadawulRecharge_Tapped",
+                    "type PAN_No 9014031234567890", "type Amount 777", "tap Button_Clicked"));
+                app.Do("tap Agreement_Clicked");
+                app.Alert("تم إرسال طلب شحن البطاقة بنجاح");
+                app.Do("answer موافق");
+            }
+            using (var app = AppSession.SignedIn(Salem, SalemPw))
+            {
+                // Salem holds no card, so no recharge row can be his; Ahmed's pending one must not
+                // show up here.
+                var list = app.Do("tap Tadawul_Tapped", "tap TadawulRequest_Tapped");
+                Assert.DoesNotMatch(@"row: طلب شحن بطاقة تداول \|", list);
+            }
+            using (var app = AppSession.SignedIn(Ahmed, AhmedPw))
+            {
+                var list = app.Do("tap Tadawul_Tapped", "tap TadawulRequest_Tapped");
+                Assert.Matches(@"row: طلب شحن بطاقة تداول \|.* \| 777 \| قيد الإجراء", list);
+            }
+        }
+
+        [Fact]
         public void TadawulRefusesRepeatedRequestsRechargesWithoutACardAndBadRechargeFields()
         {
             using var bank = new BankRun();
@@ -185,6 +283,11 @@
                 // The recharge just sent is pending, which blocks another recharge.
                 app.Do("answer موافق", "tap Tadawul_Tapped", "tap TadawulRecharge_Tapped");
                 app.Alert("لديك طلب مسبقا قيد الإنتظار او تحت الإجراء ");
+                // Only the recharge confirmed on Agreement is listed; the refused amounts left no
+                // rows behind.
+                var list = app.Do("tap TadawulRequest_Tapped");
+                Assert.Matches(@"row: طلب شحن بطاقة تداول \|.* \| 100 \| قيد الإجراء", list);
+                Assert.DoesNotMatch(@"row: .* \| (99|10001) \| ", list);
             }
         }
 
